Dumped and hauled amounts can only be read back one period at a time, and a period that recorded nothing comes back as null. Anyone who wants amounts per location over several periods has to cast, skip gaps and add up alone; fill grade has no average over periods either. The existing count covers only the first collection that has data. Please offer per-location sums and an average fill grade over an inclusive range of periods, plus a period count per statistic type, with unchosen types treated as empty. Dump and hauled handling should share one implementation, with existing results unchanged.

The statistics are good at recording and poor at answering. Amounts go into an open bucket per location, the bucket is filed under a period number, and GetObject hands back one filed bucket's location list as a plain object. The questions a planner asks, such as how much went to location 7 between two periods, have no answer here.

Building that answer outside is more awkward than it looks. NewStatisticsPeriod does not file an empty bucket, so period numbers can have gaps, and GetObject returns null for a gap. A caller has to know that, cast the result, and merge entries that share a location. It must also not add into the entries it receives, because GetObject returns the filed list itself rather than separate entries, and changing an amount there would change the recorded statistics.

Knowing how many periods exist is a problem as well. Count reports the first non-empty collection in the order fill grade, dump, hauled, as its comment says. With three fill grades and two filed dump buckets it gives 3, and nothing tells a caller that dump has 2. I leave Count's meaning alone, since its result may already be relied on, and put a count per type next to it.

The other thing I see is that dump and hauled exist as two copies of the same logic in three methods: filing a bucket, summing into a bucket, and finding a filed bucket. Summing over a range needs the same merge rule as Add, namely create the entry if the location is new and otherwise increase its amount. Writing that rule a third time would be the wrong direction, so I move it to LocationLoadInfoPerPeriod as AddAmount and let both Add cases and the range sum use it.

For filing, a small static FilePeriod takes the open bucket, the list and the period, and returns the bucket to continue with. When the bucket is empty it returns the same instance, so the bucket stays open exactly as now. When it has data, it sets MeasurePeriod, adds the bucket to the list and returns a new one for period + 1. Returning the bucket avoids ref parameters on public fields and keeps the assignment readable in the switch.

One difference between the two types must survive this. A missing hauled bucket is silently accepted in NewStatisticsPeriod, while a missing dump bucket fails with a null reference. I keep the null check around the hauled call only, and FilePeriod reads IsEmpty without a guard, so the dump case still fails as before. Whether that asymmetry is intended is a separate question, and quietly settling it inside a restructuring would be a mistake.

GetObject gets the same treatment through FindFiledLocations, which returns the list of the first bucket with the requested number or null. The fill-grade branch and the final boxed 0 stay. The return type stays object as well, because callers cast it today.

The new sum is GetAmountsForPeriods, with both bounds included. It walks the filed buckets and compares each MeasurePeriod with the bounds, rather than looping over period numbers and calling GetObject for each. That way gaps need no handling, a caller may pass int.MaxValue as the upper bound to mean everything, and the order of the list does not matter. The last point is relevant because LocationData adds buckets to these public lists directly, so I do not want to assume they are sorted.

Take a dump statistic where location 7 has 15 filed in period 1, nothing is recorded in period 2, and period 3 has 5 for location 7 and 4 for location 9. Under the present lines GetObject gives a list with 7 at 15 for period 1, null for period 2, and a list with 7 at 5 and 9 at 4 for period 3. With the new method, asking for periods 1 to 3 gives two entries, location 7 at 20 and location 9 at 4. Asking for period 2 alone gives an empty list, not null.

The same period number can also be filed twice, since NewStatisticsPeriod takes whatever number it is given. GetObject returns only the first such bucket, and that remains so. The range sum includes both, which I think is right for a total: the amounts really were recorded. It does mean that a one-period range and GetObject can disagree in that situation, so the method's comment should mention it.

Fill grade needs its own method because it is a list of values by position, not a set of location amounts, and an average is the useful summary of a grade. GetAverageFillGrade clips the requested range to the positions that exist and divides by the number actually used. With grades 0.5, 0.75 and 1.0, a range of 1 to 5 covers positions 1 and 2 and gives 0.875. An empty intersection gives 0, which avoids a division by zero. That 0 cannot be told from a genuine average of 0, but GetPeriodCount lets a caller check first.

For types that were not chosen, the collections are null. The new queries read that as no periods: an empty list, an average of 0, a count of 0. Throwing would force every report to inspect the settings before asking. The older methods keep their stricter contract, so the comment at the top of the file has to state both rules. Passing FillGrade to the location sum is a different matter, since it can never have a meaningful result there, and it throws the same exception text the other switches already use.

Only filed periods count; the open bucket is left out, because it has no final period number until it is filed. I also add no fields to any of these classes. Instances are probably saved with larger objects, and deriving sums on request leaves their shape alone. The cost is a linear lookup per entry while merging, the same lookup Add performs for every recorded load, which seems acceptable for the number of locations likely here.

Tests should pin the gap example, a range outside all filed periods, a period filed twice, and that the amounts in filed buckets are unchanged after a range sum is taken and its entries are modified. They should cover the clipped average, the counts when collections differ in length, and the null collections. For the shared code, it is worth checking that an empty bucket stays open and takes the later period number for both types, that repeated Add calls for one location leave a single entry, and that a missing hauled bucket is still accepted when a period is closed.

@@ -5,6 +5,9 @@
  * Add sums amounts per location into the current open bucket, and NewStatisticsPeriod files that
  * bucket under a period number and opens the next one. GetObject then reads the filed buckets back
  * by period number.
+ * GetAmountsForPeriods and GetAverageFillGrade summarise an inclusive range of periods, and
+ * GetPeriodCount reports the number of periods of one type. These three accept unchosen types as
+ * well and treat them as having no periods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         public void Add(LocationLoadInfo lli)
         {
             LocationStatList.Add(lli);
+        }
+
+        /// <summary>
+        /// Sums val into the entry of the location, which is created when it does not exist yet.
+        /// </summary>
+        public void AddAmount(int locID, double val)
+        {
+            LocationLoadInfo lli = FindStatForLocation(locID);
+            if (lli == null)
+                Add(new LocationLoadInfo(locID, val));
+            else
+                lli.Amount += val;
         }
 
         public bool IsEmpty
@@ -154,28 +169,33 @@
                     // of the call that finally files it. For example, a bucket created for period
                     // 0 that first receives data in period 2 is filed as period 2, and the next
                     // bucket starts at 3.
-                    if (!CurrentLocationDumpInfo.IsEmpty)
-                    {
-                        CurrentLocationDumpInfo.MeasurePeriod = period;
-                        StatisticPeriodDumpInfo.Add(CurrentLocationDumpInfo);
-                        CurrentLocationDumpInfo = new LocationLoadInfoPerPeriod(period + 1);
-                    }
+                    CurrentLocationDumpInfo = FilePeriod(CurrentLocationDumpInfo, StatisticPeriodDumpInfo, period);
                     break;
                 case LTStatisticSettings.StatTypeEnum.HauledAmount:
                     // Unlike the dump case, a missing hauled bucket is tolerated here and the call
                     // does nothing.
                     if (CurrentLocationHauledInfo != null)
-                        if (!CurrentLocationHauledInfo.IsEmpty)
-                        {
-                            CurrentLocationHauledInfo.MeasurePeriod = period;
-                            StatisticPeriodHauledAmountInfo.Add(CurrentLocationHauledInfo);
-                            CurrentLocationHauledInfo = new LocationLoadInfoPerPeriod(period + 1);
-                        }
+                        CurrentLocationHauledInfo = FilePeriod(CurrentLocationHauledInfo, StatisticPeriodHauledAmountInfo, period);
                    
                     break;
                 default:
                     throw new Exception("Not supported statistics type!");
             }
+        }
+
+        /// <summary>
+        /// Files the open bucket under the period number and returns the bucket to continue with.
+        /// An empty bucket is not filed and is returned as it is.
+        /// </summary>
+        private static LocationLoadInfoPerPeriod FilePeriod(LocationLoadInfoPerPeriod current,
+            List<LocationLoadInfoPerPeriod> filed, int period)
+        {
+            if (current.IsEmpty)
+                return current;
+
+            current.MeasurePeriod = period;
+            filed.Add(current);
+            return new LocationLoadInfoPerPeriod(period + 1);
         }
 
         /// <summary>
@@ -185,28 +205,13 @@
         /// </summary>
         public void Add(LTStatisticSettings.StatTypeEnum type, int ID, double val)
         {
-            LocationLoadInfo lli;
             switch (type)
             {
                 case LTStatisticSettings.StatTypeEnum.DumpAmount:
-                    lli = CurrentLocationDumpInfo.FindStatForLocation(ID);
-                    if (lli == null)
-                    {
-                        lli = new LocationLoadInfo(ID, val);
-                        CurrentLocationDumpInfo.Add(lli);
-                    }
-                    else
-                        lli.Amount += val;
+                    CurrentLocationDumpInfo.AddAmount(ID, val);
                     break;
                 case LTStatisticSettings.StatTypeEnum.HauledAmount:
-                    lli = CurrentLocationHauledInfo.FindStatForLocation(ID);
-                    if (lli == null)
-                    {
-                        lli = new LocationLoadInfo(ID, val);
-                        CurrentLocationHauledInfo.Add(lli);
-                    }
-                    else
-                        lli.Amount += val;
+                    CurrentLocationHauledInfo.AddAmount(ID, val);
                     break;
                 default:
                     throw new Exception("Not supported statistics type!");
@@ -215,6 +220,18 @@
             }
         }
         /// <summary>
+        /// Returns the location list of the first bucket filed under the period number, or null
+        /// when there is none.
+        /// </summary>
+        private static List<LocationLoadInfo> FindFiledLocations(List<LocationLoadInfoPerPeriod> filed, int period)
+        {
+            LocationLoadInfoPerPeriod li = filed.Find(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == period; });
+            if (li != null)
+                return li.LocationStatList;
+            return null;
+        }
+
+        /// <summary>
         /// get object
         /// </summary>
         /// <param name="type"></param>
@@ -224,33 +241,93 @@
             // FillGrade is looked up by list position, while dump and hauled data are found by
             // filed period number. Those two return the location list, or null when no bucket was
             // filed for that period; any other type returns a boxed 0.
-            List<LocationLoadInfoPerPeriod> statList;
-            LocationLoadInfoPerPeriod li;
             switch (type)
             {
                 case LTStatisticSettings.StatTypeEnum.FillGrade:                    
                     return StatisticsFillGrade[measurePoint];                    
                 case LTStatisticSettings.StatTypeEnum.DumpAmount:
-                    statList = StatisticPeriodDumpInfo;
-                    li = statList.Find(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == measurePoint; });
-                    if (li != null)
-                        return li.LocationStatList;
-                    return null;
+                    return FindFiledLocations(StatisticPeriodDumpInfo, measurePoint);
                 case LTStatisticSettings.StatTypeEnum.HauledAmount:
-                    statList = StatisticPeriodHauledAmountInfo;
-                    li = statList.Find(delegate(LocationLoadInfoPerPeriod ll) { return ll.MeasurePeriod == measurePoint; });
-                    if (li != null)
-                        return li.LocationStatList;
-                    return null;
+                    return FindFiledLocations(StatisticPeriodHauledAmountInfo, measurePoint);
                 default:
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Selects the filed dump or hauled buckets; null when the type was not chosen.
+        /// </summary>
+        private List<LocationLoadInfoPerPeriod> GetFiledPeriods(LTStatisticSettings.StatTypeEnum type)
+        {
+            switch (type)
+            {
+                case LTStatisticSettings.StatTypeEnum.DumpAmount:
+                    return StatisticPeriodDumpInfo;
+                case LTStatisticSettings.StatTypeEnum.HauledAmount:
+                    return StatisticPeriodHauledAmountInfo;
+                default:
+                    throw new Exception("Not supported statistics type!");
+            }
+        }
+
+        /// <summary>
+        /// Sums the filed dump or hauled amounts of the periods fromPeriod to toPeriod, both
+        /// included, into one entry per location. The open bucket is left out. The entries are new
+        /// ones, so changing them does not touch the statistics. Unlike GetObject, a period number
+        /// that was filed more than once counts with all its buckets.
+        /// </summary>
+        public List<LocationLoadInfo> GetAmountsForPeriods(LTStatisticSettings.StatTypeEnum type, int fromPeriod, int toPeriod)
+        {
+            LocationLoadInfoPerPeriod sum = new LocationLoadInfoPerPeriod(toPeriod);
+            List<LocationLoadInfoPerPeriod> filed = GetFiledPeriods(type);
+            if (filed == null)
+                return sum.LocationStatList;
+
+            foreach (LocationLoadInfoPerPeriod ll in filed)
+            {
+                if (ll.MeasurePeriod < fromPeriod || ll.MeasurePeriod > toPeriod)
+                    continue;
+                foreach (LocationLoadInfo lli in ll.LocationStatList)
+                    sum.AddAmount(lli.LocID, lli.Amount);
+            }
+            return sum.LocationStatList;
+        }
+
+        /// <summary>
+        /// Averages the fill grades at the list positions fromPeriod to toPeriod, both included.
+        /// Positions without a value are ignored; the result is 0 when none is left.
+        /// </summary>
+        public double GetAverageFillGrade(int fromPeriod, int toPeriod)
+        {
+            int first = Math.Max(fromPeriod, 0);
+            int last = Math.Min(toPeriod, GetPeriodCount(LTStatisticSettings.StatTypeEnum.FillGrade) - 1);
+            if (first > last)
+                return 0.0;
+
+            double sum = 0.0;
+            for (int i = first; i <= last; i++)
+                sum += StatisticsFillGrade[i];
+            return sum / (last - first + 1);
+        }
+
+        /// <summary>
+        /// Number of recorded periods of one type, 0 when the type was not chosen. Empty buckets
+        /// are never filed, so the highest period number can be larger than this count.
+        /// </summary>
+        public int GetPeriodCount(LTStatisticSettings.StatTypeEnum type)
+        {
+            if (type == LTStatisticSettings.StatTypeEnum.FillGrade)
+                return StatisticsFillGrade != null ? StatisticsFillGrade.Count : 0;
+
+            List<LocationLoadInfoPerPeriod> filed = GetFiledPeriods(type);
+            return filed != null ? filed.Count : 0;
         }
 
         /// <summary>
         /// Reports the size of the first non-empty collection, checked in the order fill grade,
         /// dump, hauled, so the other collections may hold a different number of periods.
+        /// GetPeriodCount reports the number for one type.
         /// </summary>
         public int Count
         {
